Taking the last page away at run time disturbs every other page as well. During a removal the adapter tells the pager that all pages are gone, so pages the user is still working in are torn down and rebuilt. A removal attempted on an empty list also fails in a way that makes every later refresh do the same, even when a page is only appended. Only the page that was actually taken away should go, and the remaining ones should stay as they are. Removing from an empty list should still throw as it does today.

The trouble sits in how GetItemPosition decides. It looks only at whether _fragmentToRemovePosition has a value and never at the object it is asked about. While a removal is pending, every page therefore gets PositionNone, which ViewPager takes to mean "destroy this item and instantiate again if needed". The mark holds the index of the removed page, yet that index is used only for RemoveAt, not for telling the pages apart.

Take three loaded pages A, B and C at positions 0, 1 and 2. RemoveFragmentFromTheEnd sets the mark to 2, shortens the list to A and B, and the refresh then asks about each loaded page. Today the answers are PositionNone three times, so A and B are destroyed and built again although nothing about them has changed. Whatever their views hold that is not saved elsewhere is at risk, and the rebuild is wasted work. The right answers are PositionUnchanged for A and B, and PositionNone for C alone.

The mark has a second weakness: its lifetime. It is assigned before RemoveAt runs and is cleared only inside the dispatched refresh. On an empty list the index is -1, RemoveAt throws, nothing is dispatched, and the mark keeps -1. That still counts as having a value. If a caller survives the exception and then appends P and later Q, the refresh for Q reports P as gone and rebuilds it, which is exactly what the append path is meant to avoid.

There is also a narrow interleaving if removals come from a background thread. One refresh can finish its work and then reset the mark just after another removal has set it. The second refresh then finds no mark and reports the removed page as unchanged, although its entry has left the list. I don't know that any caller does this, but a decision that depends on a separately timed flag invites it.

The smallest repair would be to keep the mark and compare it with the position of the page in question. That fixes the ordinary case but leaves the lifetime problem in place, and it would still need a way to get from the object to its position. Once I have that way, the list itself can answer the question, so I prefer to drop the mark altogether and let GetItemPosition compare each page with the current list.

To do that I need to know what each loaded page was made from. ViewPager gets its page objects from InstantiateItem and hands them back through DestroyItem, so those two are the natural places to keep a record. I override both, leave the real work to the base class, and hold the position and the MvxViewPagerFragmentInfo for each object in _loadedPages. In DestroyItem the entry goes before the base call, so the lookup never touches an object the base class may already have released. The record thus covers only pages the pager holds, and does not keep old fragments alive.

Comparing positions alone is tempting, because pages change only at the end: a page whose position is not below the count must be gone. It breaks when a removal and an append both reach the list before the first refresh. With A, B, C turned into A, B, D, the count is 3 again and C at position 2 would look valid, so the old page would stay on screen in place of D. Checking that the entry at the position is still the same info object catches this: C's info is not D's, so C gets PositionNone. If the very same info object is taken out and put back before a refresh, the page is kept, which seems right since it still shows that entry.

Looking up the info anywhere in the list, without its position, would go wrong the other way. If the same info object stood in two places, removing the last one would leave its page looking listed. Position and identity together avoid both traps. For a page with no record I answer PositionNone, so that it is rebuilt from the list rather than trusted; since every page comes through InstantiateItem, this should not arise in practice.

For callers the methods keep their names and signatures. One screen calls RemoveFragmentFromTheEnd and another calls AddFragmentAtTheEnd, and neither needs to change. What they can notice is that surviving pages are no longer recreated on a removal. If some page relies on being recreated to pick up fresh data, that would show now; it is probably not the case, but the stocktake screen is worth checking by hand. The exception on an empty list remains, still thrown by RemoveAt before anything is dispatched, only now without leaving anything behind.

The try with an empty catch around the old check goes as well. Nothing in it could usefully fail, and around a real lookup it would hide a genuine mistake behind PositionUnchanged. The comment at the top of the class and the summary on GetItemPosition both describe the blanket answer, so they have to be rewritten with it.

A test should load three pages, remove the last, and pin down that the first two objects get PositionUnchanged while the third gets PositionNone. A second one should remove from an empty list, expect the exception, then append two pages and check that the first stays unchanged on the second append. A third should hold back the dispatched work, remove C and append D, and check that C is reported gone once the refresh runs.

@@ -1,9 +1,9 @@
 /*
  * Pager adapter that lets pages be appended or removed at the end at run time. It shows the tab
  * strip only when there are two or more pages. Both changes edit the shared fragment info list at
- * once and then refresh the adapter on the UI thread. _fragmentToRemovePosition marks a pending
- * removal; while it is set, GetItemPosition, which the refresh consults, reports every page as
- * gone.
+ * once and then refresh the adapter on the UI thread. The refresh consults GetItemPosition, which
+ * compares each loaded page with the list and reports as gone only a page whose entry is no
+ * longer there.
  */
 using System;
 using Android.Widget;
@@ -23,7 +23,11 @@
         private readonly List<MvxViewPagerFragmentInfo> _fragmentsInfo;
         private readonly ViewPager _pager;
         private readonly int _pagerTabStripId;
-        private int? _fragmentToRemovePosition;
+        // What each page the pager holds was made from: its position and the fragment info that
+        // stood there. InstantiateItem adds the entries and DestroyItem takes them out.
+        private readonly Dictionary<Java.Lang.Object, (int Position, MvxViewPagerFragmentInfo Info)> _loadedPages =
+            new Dictionary<Java.Lang.Object, (int Position, MvxViewPagerFragmentInfo Info)>();
+
         public TabVisibilityControlledPagerAdapter(T parentViewModel, FragmentActivity context, FragmentManager fragmentManager,
             List<MvxViewPagerFragmentInfo> fragmentsInfo, ViewPager pager, int pagerTabStripId) : base(parentViewModel, context,
             fragmentManager, fragmentsInfo)
@@ -33,6 +37,24 @@
             _pager = pager;
             _pagerTabStripId = pagerTabStripId;
             SetPagerStripVisibility();
+        }
+
+        /// <summary>
+        /// Notes which list entry the page was made from, so that GetItemPosition can later tell
+        /// whether that entry is still in place.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(global::Android.Views.ViewGroup container, int position)
+        {
+            var page = base.InstantiateItem(container, position);
+            _loadedPages[page] = (position, _fragmentsInfo[position]);
+            return page;
+        }
+
+        public override void DestroyItem(global::Android.Views.ViewGroup container, int position, Java.Lang.Object @object)
+        {
+            // The entry goes first, while the page object is certainly still usable as a key.
+            _loadedPages.Remove(@object);
+            base.DestroyItem(container, position, @object);
         }
 
         public void AddFragmentAtTheEnd(MvxViewPagerFragmentInfo fragment)
@@ -53,24 +75,21 @@
         }
 
         /// <summary>
-        /// Returning PositionNone for all pages during a removal makes the pager recreate them
-        /// against the shortened list. Otherwise pages stay where they are, which is enough when a
-        /// page is only appended.
+        /// A page stays where it is as long as the list still holds, at the page's position, the
+        /// entry it was made from. PositionNone makes the pager drop a page whose entry was removed,
+        /// also when another entry has been appended in its place before the refresh.
         /// </summary>
         public override int GetItemPosition(Java.Lang.Object @object)
         {
-            try
+            if (!_loadedPages.TryGetValue(@object, out var page))
             {
-                if (_fragmentToRemovePosition.HasValue)
-                {
-                    return PositionNone;
-                }
-            }
-            catch
-            {
+                return PositionNone;
             }
 
-            return PositionUnchanged;
+            var isStillListed = page.Position < _fragmentsInfo.Count
+                && ReferenceEquals(_fragmentsInfo[page.Position], page.Info);
+
+            return isStillListed ? PositionUnchanged : PositionNone;
         }
 
         private void SetPagerStripVisibility()
@@ -91,12 +110,10 @@
         public void RemoveFragmentFromTheEnd()
         {
             // On an empty list the index is -1, and RemoveAt throws before anything is dispatched.
-            _fragmentToRemovePosition = _fragmentsInfo.Count - 1;
-            _fragmentsInfo.RemoveAt(_fragmentToRemovePosition.Value);
+            _fragmentsInfo.RemoveAt(_fragmentsInfo.Count - 1);
             ServiceLocator.MainThreadSafeDispatcher.RunOnUIThread(() =>
             {
                 RefreshTabs();
-                _fragmentToRemovePosition = null;
                 return Task.CompletedTask;
             });
         }
